The radio stand-in in the test helpers escapes the frames it sends, but it reads the module's frames as if they were never escaped. The modules under test run in escaped API mode. A frame whose length, data or checksum contains one of the reserved bytes is therefore misread: the checksum fails, the wrong number of bytes is awaited, or stray bytes corrupt the next read.

The stand-in should read escaped frames as the module means them. It should fail clearly when the module's escaping is wrong, and it should also be able to speak plain API mode.

RadioLine plays the radio's side of a socat pair. Its `WriteFrame` builds a frame from the data: two length bytes, the data and a checksum. It escapes every byte after the 0x7E delimiter that is 0x7E, 0x7D, 0x11 or 0x13, writing 0x7D followed by the byte XOR 0x20. `ReadFrame` is the other direction. It asserts the delimiter, builds the length from the next two raw bytes, reads that many raw bytes as data, and checks the checksum against one more raw byte. `Next` never looks at 0x7D. The class comment only promises that frames it writes are escaped, and the read side matches that comment: it does no unescaping at all.

That is a real gap, because the modules under test are built with `ApiMode.Escaped`. An escaped-mode module has to escape the same reserved bytes in what it sends. Today's tests pass only because none of the frames they read happen to contain a reserved byte in the length, the data or the checksum.

Take a frame of 0x13 data bytes, which is 19. On the wire the module writes 7E 00 7D 33 and then the data. The current code takes 00 and 7D as the length and allocates 125 bytes. It then blocks in `Next` until the five-second timeout fails with "The module wrote nothing." That message points entirely the wrong way.

Now take a short frame whose checksum works out to 0x11. The module sends 7D 31 at the end. The current code adds 0x7D to the sum and fails the 0xFF check. It also leaves 0x31 in the queue, so a following `ReadFrame` would fail on its delimiter assertion as well.

In both cases the new reading gives back the byte the module meant. The length becomes 0x0013 and the checksum byte becomes 0x11, so the checks pass.

I want the read side to mirror the write side exactly. The delimiter is read raw. Every byte after it, meaning the length, the data and the checksum, goes through a helper that undoes escaping. That helper takes the next byte. On 0x7D it takes one more byte and XORs it with 0x20. `ReadFrame` calls the helper everywhere it now calls `Next` except for the delimiter. The length expression calls it twice in one expression, and C# evaluates operands left to right, so the high byte is still read first.

I do not want the stand-in to be lenient, though. It is a test double, and its value lies in catching a module that frames wrongly. So the escaped-mode helper asserts four things:
- A bare 0x7E inside a frame means the module started a new frame before finishing the last one.
- A bare 0x11 or 0x13 means the module left a flow-control byte unescaped.
- A 0x7E right after 0x7D means the frame broke off mid-escape.
- A byte after 0x7D whose XOR with 0x20 is not reserved means the module escaped something it should not have.

Each of these gets its own message, so a failure names the real fault instead of turning into a checksum mismatch or a timeout later on. This sharpens what the tests check and loosens nothing. Every frame that passes today contains no reserved bytes, so it reads byte for byte the same under the new lines and passes again.

The set of reserved bytes now matters in two places, so I pull the four-way comparison out of the `WriteFrame` lambda into one static predicate, `NeedsEscape`. Escaping a single byte becomes a small static helper that both uses it and feeds `SelectMany`. That way the writer and the reader cannot drift apart on which bytes are special.

The other half of the feature is plain API mode. The library has a mode without escaping, and a test of that mode needs a radio that neither escapes what it writes nor unescapes what it reads. In plain mode 0x7E and the others are ordinary values inside a frame, so the strict checks must not run there. I add an optional `escaped` parameter to the constructor with a default of true and keep it in a readonly field. When it is false, `WriteFrame` concatenates the unescaped body directly and the read helper returns the raw byte. The conditional between the escaped sequence and the plain array is typed as `IEnumerable<byte>`, because the array converts to it implicitly. The `Concat` after the delimiter therefore stays as it is.

I thought about taking the library's `ApiMode` enum as the parameter instead of a bool. Of the library's namespaces this file imports only the proxy namespace, and I would rather not depend on where that enum lives. A bool named `escaped` reads clearly at the call site and needs no new import.

Existing callers create the line as `new RadioLine(pair.Radio)`, so they get escaped mode. That matches their escaped modules, and those tests keep their behaviour. If a test somewhere pairs a plain-mode module with the default line, it would probably now need to pass false. That is worth checking, but the modules I know of in these tests are escaped.

`Write` stays raw on purpose. At least one test writes a hand-built, unescaped frame with it to put deliberately odd input on the line. I give it a comment saying it neither frames nor escapes, so nobody "fixes" it to escape.

The class comment currently claims only that written frames are escaped. It becomes false in both directions, so I rewrite it to describe the two modes. `ReadFrame`'s comment gains what it now unescapes and what it rejects. `WriteFrame` gets a comment saying which bytes are escaped and when.

For the tests that exercise this, the useful cases are these:
- A module frame whose length is 0x13 or 0x11.
- A data payload containing 0x7E and 0x7D.
- A checksum that lands on a reserved value. All three should read back as the unescaped data.
- In plain mode, a `WriteFrame` of data containing 0x7E should reach the line unchanged.

The new assertions themselves fail only on bad module output, so they are hard to provoke from the module side. The frames already read by `XBeeModuleTests` contain no reserved bytes, so the strictness costs nothing for correct output.

@@ -50,15 +50,18 @@
     }
 
     /// <summary>
-    /// The radio's end of the line, played by the test: frames it writes are escaped.
+    /// The radio's end of the line, played by the test. In escaped mode, the default, the frames it writes
+    /// are escaped and the frames it reads are unescaped; in plain mode neither is.
     /// </summary>
     sealed class RadioLine
     {
         private readonly FileStream line;
+        private readonly bool escaped;
         private readonly BlockingCollection<byte> received = new BlockingCollection<byte>();
 
-        public RadioLine(string path)
+        public RadioLine(string path, bool escaped = true)
         {
+            this.escaped = escaped;
             line = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
             new Thread(() =>
             {
@@ -74,31 +77,70 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Writes the bytes as they are, neither framed nor escaped, whatever the mode.
+        /// </summary>
         public void Write(params byte[] bytes)
         {
             line.Write(bytes, 0, bytes.Length);
             line.Flush();
         }
 
+        /// <summary>
+        /// Writes the frame data as a whole frame: start delimiter, length, data and checksum, with every
+        /// byte after the delimiter escaped when the line is in escaped mode.
+        /// </summary>
         public void WriteFrame(params byte[] data)
         {
             byte[] unescaped = new byte[] { (byte)(data.Length >> 8), (byte)data.Length }.Concat(data)
                 .Concat(new[] { (byte)(0xFF - data.Sum(b => b)) }).ToArray();
-            Write(new byte[] { 0x7E }.Concat(unescaped.SelectMany(b =>
-                b == 0x7E || b == 0x7D || b == 0x11 || b == 0x13 ? new[] { (byte)0x7D, (byte)(b ^ 0x20) } : new[] { b })).ToArray());
+            Write(new byte[] { 0x7E }.Concat(escaped ? unescaped.SelectMany(b => Escape(b)) : unescaped).ToArray());
+        }
+
+        private static byte[] Escape(byte value)
+        {
+            return NeedsEscape(value) ? new[] { (byte)0x7D, (byte)(value ^ 0x20) } : new[] { value };
+        }
+
+        private static bool NeedsEscape(byte value)
+        {
+            return value == 0x7E || value == 0x7D || value == 0x11 || value == 0x13;
         }
 
         /// <summary>
-        /// The frame data of the next frame the module writes, its checksum checked.
+        /// The frame data of the next frame the module writes, unescaped in escaped mode and its checksum
+        /// checked. In escaped mode a reserved byte the module left bare, an escape of a byte that needs
+        /// none, or a start delimiter inside the frame fails the test.
         /// </summary>
         public byte[] ReadFrame()
         {
             Assert.Equal(0x7E, Next());
-            byte[] data = new byte[(Next() << 8) | Next()];
+            byte[] data = new byte[(NextInFrame() << 8) | NextInFrame()];
             for (int i = 0; i < data.Length; i++)
-                data[i] = Next();
-            Assert.Equal(0xFF, (data.Sum(b => b) + Next()) & 0xFF);
+                data[i] = NextInFrame();
+            Assert.Equal(0xFF, (data.Sum(b => b) + NextInFrame()) & 0xFF);
             return data;
+        }
+
+        /// <summary>
+        /// The next byte of a frame after its start delimiter, as the module meant it.
+        /// </summary>
+        private byte NextInFrame()
+        {
+            byte value = Next();
+            if (!escaped)
+                return value;
+            Assert.True(value != 0x7E, "The module started a new frame inside a frame.");
+            if (value != 0x7D)
+            {
+                Assert.False(NeedsEscape(value), string.Format("The module did not escape 0x{0:X2}.", value));
+                return value;
+            }
+            byte escape = Next();
+            Assert.True(escape != 0x7E, "The module started a new frame inside an escape.");
+            byte original = (byte)(escape ^ 0x20);
+            Assert.True(NeedsEscape(original), string.Format("The module escaped 0x{0:X2}, which needs no escape.", original));
+            return original;
         }
 
         private byte Next()
